Colored ranges that touch a line break are split wrongly. The last piece can run past its line and carry the line break in its text, and a range starting on the second character of a two-character break throws. Every piece should stay within its own line's text, so highlighting never breaks on such input.

AddCapture cuts a global range into one piece per line, but only part of it respects the line's own text. The first piece takes the smaller of length and the remaining text, while the piece on the end line uses index + length - captureLine.StartIndex with no upper limit. If the range ends on a line break, that value counts the break too. The first piece has a different gap: pos itself is not limited, so a start beyond the line's text makes captureLine.Text.Length - pos negative.

Take "abc\nde\nf" with lines starting at 0, 4 and 7, index 1 and length 6. The end position 6 is the second line break, which the line lookup probably assigns to line 1. Today l is 7 - 4 = 3, so the piece has length 3 on a line of length 2 and its text is "de\n"; with the limit it is 2 and "de". Now take "abc\r\nde" with index 4 and length 3. Today pos is 4 and l is -1, so Substring throws. With pos limited to 3, the first piece is empty and the last one is "de".

The overlong end also matters at the end of the document. A derived highlighter advances with Find(text, index, v) + v.Length, which probably passes the end of the text when the terminator is missing. A multi-line range built from that makes the last Substring throw, whereas the limit simply stops at the line end. Another highlighter trims only spaces and tabs from a capture's Text, so a trailing line break would survive there.

I fix this in AddCapture rather than in each highlighter, because the first piece already limits its length there. I keep the empty first piece instead of skipping it, since a start exactly at the line end already yields one today. Position has to follow the limited pos so that it still matches StartIndex; for starts inside the line it equals index as before. The summary comment needs to state the new end rule. Tests should pin down both examples, a multi-line range running past the text, and an ordinary range whose pieces do not change.

@@ -264,19 +264,22 @@
 		/// <summary>
 		/// text is the whole document and index is a global offset. The range is cut into one piece
 		/// per line: the start line from index to its line end, whole middle lines, and the end
-		/// line from its start to index + length. For example, with lines "abc" at 0 and "de" at 4,
-		/// index 1 and length 5 give "bc" and "de". The last piece is returned.
+		/// line from its start to index + length or its line end, whichever comes first. For example,
+		/// with lines "abc" at 0 and "de" at 4, index 1 and length 5 give "bc" and "de". A range that
+		/// starts on a line break gets an empty first piece. The last piece is returned.
 		/// </summary>
 		protected Capture AddCapture(HighlightResult result, string text, int index, int length, Color foreColor, Color backColor, object tag = null) {
 			var startCaptureLine = GetCaptureLineFromPosition(result, index);
 			var endCaptureLine = GetCaptureLineFromPosition(result, Math.Max(0, index + length - 1));
 			var captureLine = GetCaptureLineFromPosition(result, index);
-			int pos = index - captureLine.StartIndex;
-			var capture = CreateCapture(result, captureLine.LineIndex, captureLine.Text.Length, pos, Math.Min(length, captureLine.Text.Length - pos), foreColor, backColor);
+			// A range that starts inside a line break begins past the line's text, so the start is
+			// pulled back to the line end.
+			int pos = Math.Min(index - captureLine.StartIndex, captureLine.Text.Length);
+			int l = Math.Min(length, captureLine.Text.Length - pos);
+			var capture = CreateCapture(result, captureLine.LineIndex, captureLine.Text.Length, pos, l, foreColor, backColor);
 			capture.Tag = tag;
-			capture.Position = index;
-			int l = Math.Min(length, captureLine.Text.Length - pos);
-			capture.Text = text.Substring(index, l);
+			capture.Position = captureLine.StartIndex + pos;
+			capture.Text = text.Substring(capture.Position, l);
 			// LastCapture always holds the piece added most recently, which for a range over
 			// several lines is the piece on its last line.
 			result.LastCapture = capture;
@@ -293,7 +296,9 @@
 			}
 			if(endCaptureLine.LineIndex > startCaptureLine.LineIndex) {
 				captureLine = endCaptureLine;
-				l = (index + length - captureLine.StartIndex);
+				// The range may end on a line break or past the end of the text; the piece still
+				// stops at the line end.
+				l = Math.Min(index + length - captureLine.StartIndex, captureLine.Text.Length);
 				capture = CreateCapture(result, captureLine.LineIndex, captureLine.Text.Length, 0, l, foreColor, backColor);
 				capture.Tag = tag;
 				capture.Position = captureLine.StartIndex;
